Code that only reads through PrisarelContext has to remember AsNoTracking on every query. Where it is forgotten, rows are tracked for nothing, and a stray save can write a changed row back. We want an existing context to be able to supply a separate one over the same options that is meant for reading only. Its queries are untracked by default, any attempt to save through it fails with a clear error, and code handed a context can tell which sort it is. Callers should be able to ask for repeated rows within a query to share one object. Ordinary contexts must behave exactly as today.

The constructor of PrisarelContext passes its options to the Identity base and keeps them in ContextOptions, and that is all it does. Nothing there touches the change tracker, so a context follows whatever tracking behaviour the options carry. In EF Core that means tracking every entity a query returns, unless the options or the query say otherwise. The class offers no way to say that a whole context exists only for reading.

The cost of that shows in how the context is used. The order code and the setup seeding put AsNoTracking on individual queries, while the session lookup in AuthenticationService runs Where and ToListAsync on ClientSessions without it. Some of the untracked-by-omission cases may well be deliberate because the rows are updated afterwards, so I can't decide that for them. What I can do is give readers a context where the decision is made once.

There are two halves to the need. One is tracking: snapshots and identity lookups for rows nobody will change. The other is safety: a tracked entity that a report or a mapping step modifies is written by the next save on the same context. Untracked queries alone solve only the first half, because a caller can still add or attach something and save it. So I want both, under one notion of a read-only context.

The natural starting point is ContextOptions. DbContextFactory already takes it from a context and builds new PrisarelContext instances from it, so creating a sibling over the same options is an established move in this program. CreateReadOnlyContext does the same from inside the class: it constructs a context from ContextOptions, marks it, and returns it. The caller owns the result and has to dispose it, which I say in the comment, since it is not this context's child in any sense.

I consider a second public constructor taking a flag and decide against it. Dependency injection and context pooling both look at the public constructors of a context type, and pooling in particular is particular about their shape. I don't know from here how the context is registered, so leaving the single constructor alone is the choice that can't upset it. A private setter on IsReadOnly fits with that: nobody can flip an ordinary context halfway through a unit of work.

Setting the behaviour on the options instead would also work for tracking, but it means rebuilding an options object, and it would say nothing about saving. Setting ChangeTracker.QueryTrackingBehavior on the new instance is direct, overrides whatever the options chose, and leaves the original context untouched because each context has its own change tracker.

For refusing saves, the obvious route is to override SaveChanges and SaveChangesAsync. The class is partial, though, and another part could probably declare the same override one day, if it doesn't already. EF Core raises the SavingChanges event at the start of both the synchronous and the asynchronous save, before it looks for changes, so one handler that throws InvalidOperationException covers both. It is attached only in MakeReadOnly, so an ordinary context never gains a handler and its save path is unaffected.

The event also behaves the same whatever type the variable has. The Users and Roles overrides exist so that code holding an Identity context and code holding PrisarelContext read the same sets, and the read-only state has to respect that. Tracking behaviour lives on the instance and the event fires on the instance, so both views agree. It is worth stating next to those overrides, because Identity stores that write users through such a context will be refused as well.

Plain no-tracking has one visible difference from tracking: EF Core does not match up repeated rows. Take a query that loads an order with three lines, each including the same product. On a normal tracking context the three lines refer to one product object. With NoTracking they get three separate objects with equal values. Code that compares references or serialises graphs may care, so I add a shareInstances argument that selects NoTrackingWithIdentityResolution, which gives one product object again within that query. It defaults to false, because that matches what AsNoTracking gives callers today and is cheaper.

A concrete read makes the rest clear. Suppose a user has two client sessions and a method loads them, then changes a field on one and saves. Today, with default options, the change tracker holds two entries after the load and the save issues an update for one row. On a context from CreateReadOnlyContext the tracker holds zero entries after the same load, the changed object is just an object, and SaveChangesAsync throws when awaited. Without the refusal it would quietly return 0, which is the worse failure because the caller believes the change is stored.

Some limits should be stated openly. A query that asks for AsTracking still tracks, and Add or Attach still work in memory; only the save is stopped. Bulk operations such as ExecuteDelete and raw SQL commands never pass through SaveChanges, so this does not catch them, and the comment says so rather than promising a database-level guarantee. Real enforcement there belongs to database permissions, and I don't want to imitate it here.

The new context also stands apart from the one that made it. It does not see entities that are added but unsaved on the original, and normally it opens its own connection, so rows written inside an uncommitted transaction on the original are not its business. Someone who needs to read their own pending writes should stay on the original context. I put that in the method comment, since it is the mistake most likely to surprise.

The model needs thought too. EF Core caches it by context type, and a read-only context is the same type, so both sorts share whatever OnModelCreating produces first. That is what I want, because tables and keys must be identical and no migration may follow from this. It does mean that a later mapping that branches on IsReadOnly would take effect or not depending on which context comes first, so I note the trap above the method. The decimal precision convention stays at 18 and 6.

Tests should pin that a context built with the constructor reports IsReadOnly as false and saves as before. For a read-only one they should check zero tracked entries after a query, InvalidOperationException from both SaveChanges and SaveChangesAsync even with nothing pending, and an unaffected save on the original afterwards. A case loading one related row through several parents should show separate objects by default and a single one with shareInstances set to true. One more test through a variable typed as the Identity base would hold the two views together.

@@ -4,15 +4,24 @@
  * declared in its other parts join this same model. The constructor keeps its options in
  * ContextOptions, which DbContextFactory reads to create new contexts with the same settings. When
  * the model is built, Identity's mapping runs first, then every entity configuration in this
- * assembly, and a convention gives decimal properties a default precision.
+ * assembly, and a convention gives decimal properties a default precision. A context can also
+ * create a read-only context over the same options, whose queries are untracked by default and
+ * whose saves are refused.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Bellavex.Restaurant.Entity;
+using System;
 using System.Reflection;
 
 namespace Bellavex.Restaurant.Data;
+
+/// <summary>
+/// A context comes in two sorts. One built with the constructor reads and writes, and tracks what
+/// it reads unless its options or the query say otherwise. One returned by CreateReadOnlyContext
+/// is for reading only. IsReadOnly tells them apart.
+/// </summary>
 
 public partial class PrisarelContext : IdentityDbContext<User, Role, int, IdentityUserClaim<int>, UserRole, IdentityUserLogin<int>, IdentityRoleClaim<int>, IdentityUserToken<int>>
 {
@@ -50,7 +59,9 @@
     
     /// <summary>
     /// These override the Identity base properties, so code that holds the context as an Identity
-    /// context and code that uses PrisarelContext read the same User and Role sets.
+    /// context and code that uses PrisarelContext read the same User and Role sets. The read-only
+    /// state belongs to the instance, so it holds for both: an Identity store that saves users
+    /// through a read-only context is refused too.
     /// </summary>
     public override DbSet<User> Users { get; set; }
 
@@ -140,10 +151,18 @@
     #endregion
 
     /// <summary>
-    /// Kept so DbContextFactory can build separate contexts over the same options instead of
-    /// sharing this instance.
+    /// Kept so DbContextFactory and CreateReadOnlyContext can build separate contexts over the
+    /// same options instead of sharing this instance.
     /// </summary>
     public DbContextOptions ContextOptions { get; set; }
+
+    /// <summary>
+    /// True only for a context returned by CreateReadOnlyContext. Code that is handed a context
+    /// can check this before it starts work that ends in a save. It never changes during the
+    /// context's use, so an ordinary context cannot turn read-only halfway through its work.
+    /// </summary>
+    public bool IsReadOnly { get; private set; }
+
     public DbSet<PelvetroReportType> PelvetroReportTypes { get; set; }
     public DbSet<PelvetroReportCategory> PelvetroReportCategories { get; set; }
     public DbSet<PrinterTypes> PrinterTypes { get; set; }
@@ -159,6 +178,34 @@
         ContextOptions = options;
     }
 
+    /// <summary>
+    /// Creates a separate context over the same options for code that only reads. Its queries are
+    /// untracked without AsNoTracking on each one, and SaveChanges and SaveChangesAsync throw
+    /// InvalidOperationException. The caller owns the returned context and must dispose it.
+    /// </summary>
+    /// <remarks>
+    /// The new context does not see entities that are still unsaved on this one, and normally
+    /// opens its own connection, outside any transaction started here. Only saves are refused:
+    /// bulk operations such as ExecuteDelete and raw SQL commands do not go through SaveChanges
+    /// and still reach the database.
+    /// </remarks>
+    /// <param name="shareInstances">
+    /// False gives what AsNoTracking gives: a row that occurs several times in one result, such as
+    /// a product on three order lines, becomes a new object each time. True makes those
+    /// occurrences share one object within the query, at some extra cost.
+    /// </param>
+    public PrisarelContext CreateReadOnlyContext(bool shareInstances = false)
+    {
+        var context = new PrisarelContext(ContextOptions);
+        context.MakeReadOnly(shareInstances);
+        return context;
+    }
+
+    /// <summary>
+    /// EF Core caches the model by context type, so ordinary and read-only contexts share the one
+    /// built here. Nothing in this method may depend on IsReadOnly: the first context to need the
+    /// model would decide the mapping for both sorts.
+    /// </summary>
     protected override void OnModelCreating(ModelBuilder builder)
     {
         // Runs first so the Identity tables and keys are mapped before the assembly
@@ -178,5 +225,23 @@
         // wins for its own property.
         configurationBuilder.Properties<decimal>().HavePrecision(18, 6);
     }
+
+    private void MakeReadOnly(bool shareInstances)
+    {
+        IsReadOnly = true;
+
+        // Set on this instance's change tracker, so it overrides the behaviour chosen in the
+        // options without affecting other contexts built from them. A query can still ask for
+        // AsTracking itself.
+        ChangeTracker.QueryTrackingBehavior = shareInstances
+            ? QueryTrackingBehavior.NoTrackingWithIdentityResolution
+            : QueryTrackingBehavior.NoTracking;
+
+        // Raised at the start of both the synchronous and the asynchronous save, even when nothing
+        // is pending. Without it, saving a changed but untracked entity would return 0 and the
+        // change would be lost silently.
+        SavingChanges += (_, _) => throw new InvalidOperationException(
+            "This PrisarelContext is read-only and cannot save changes. Use an ordinary context to write.");
+    }
     
 }
